When an interstitial or rewarded video fails to load, for example without connectivity, we only mark it as not ready and never ask again from here. Failed loads should be retried automatically, with growing but capped delays, so ads come back once the network does.

Both failure branches in onAppLovinEventReceived do the same thing: they set the ready flag to false and write a log line. The comments above them recommend retrying with exponentially higher delays up to a maximum, but nothing in those branches does it. One LOADINTERFAILED during a short network outage therefore leaves the interstitial unavailable until something else requests a load. Whether AppLovinAdsHelper has a retry of its own behind SetVideoReady(false) still has to be checked; if it does, the two should not both stay.

I want the retry here, because this is where the outcome of a load arrives, and the component can schedule work with Invoke without a coroutine or an Update loop. Requesting again immediately in the failure branch would be shorter, but offline it could turn into a tight loop of failures. The delay starts at 2 seconds, doubles after each failure and stops growing at 64. Interstitials and rewarded videos keep separate delays, since one can fail while the other fills.

With the present lines, three LOADINTERFAILED events in a row give three calls to SetVideoReady(false) and no new request. With the new ones, the same events schedule retries after 2, 4 and 8 seconds. A later LOADEDINTER puts the delay back to 2, so the next outage starts with a short wait. LOADREWARDEDFAILED and LOADEDREWARDED behave the same way with their own delay.

Other code may request a load while a retry is pending, so a failure cancels the pending retry before scheduling the next, and a success cancels it outright. Otherwise parallel retry chains could build up, or a load could be requested for an ad that is already there. Invoke follows scaled time, so a game paused with a zero time scale holds its retries until it resumes, which I accept. A test should pin down the doubling, the cap at 64, the reset on success and the independence of the two ad types. The ready flags and log texts stay as they are.

@@ -31,6 +31,22 @@
     {
     }
 	
+	// Seconds to wait before a failed load is requested again; doubled per failure up to the maximum.
+	private const float FirstRetryDelay = 2f;
+	private const float MaxRetryDelay = 64f;
+	private float interRetryDelay = FirstRetryDelay;
+	private float rewardedRetryDelay = FirstRetryDelay;
+
+	private void RetryInterstitial()
+	{
+		AppLovin.PreloadInterstitial();
+	}
+
+	private void RetryRewarded()
+	{
+		AppLovin.LoadRewardedInterstitial();
+	}
+
 	private void onAppLovinEventReceived( string ev )
 	{
 		// Events are matched with Contains in this order, so a name containing an earlier key is
@@ -38,22 +54,32 @@
 		if ( ev.Contains( "LOADEDINTER" ) ){
 			// An interstitial ad was successfully loaded.
 			AppLovinAdsHelper.GetInstance().SetVideoReady(true);
+			CancelInvoke("RetryInterstitial");
+			interRetryDelay = FirstRetryDelay;
 			BJDebug.Log("AppLovin Load video successfully");
 		}
 		else if ( ev.Contains( "LOADEDREWARDED" ) ){
 			// A rewarded video was successfully loaded.
 			AppLovinAdsHelper.GetInstance().SetRewardedVideoReady(true);
+			CancelInvoke("RetryRewarded");
+			rewardedRetryDelay = FirstRetryDelay;
 			BJDebug.Log("AppLovin Load rewardedvideo successfully");
 		
 		}
 		else if ( ev.Contains( "LOADINTERFAILED" ) ){
 			// An interstitial ad failed to load. We recommend retrying with exponentially higher delays up to a maximum delay (in the case of no connectivity).
 			AppLovinAdsHelper.GetInstance().SetVideoReady(false);
+			CancelInvoke("RetryInterstitial");
+			Invoke("RetryInterstitial", interRetryDelay);
+			interRetryDelay = Mathf.Min(interRetryDelay * 2f, MaxRetryDelay);
 			BJDebug.Log("AppLovin Load video failed");
 		}
 		else if ( ev.Contains( "LOADREWARDEDFAILED" ) ){
 			// A rewarded video failed to load. We recommend retrying with exponentially higher delays up to a maximum delay (in the case of no connectivity).
 			AppLovinAdsHelper.GetInstance().SetRewardedVideoReady(false);
+			CancelInvoke("RetryRewarded");
+			Invoke("RetryRewarded", rewardedRetryDelay);
+			rewardedRetryDelay = Mathf.Min(rewardedRetryDelay * 2f, MaxRetryDelay);
 			BJDebug.Log("AppLovin Load rewardedvideo failed");
 		}
 		else if ( ev.Contains( "HIDDENINTER" ) ){
